Our error table only works in one direction. Given a message-bus error we can find its numeric code, but given one of our own numeric codes, such as -253651, there is no way to get back the registered error and its message. Anything that receives a numeric code from a client has to hard-code the mapping.

We want to look up a registered TestMonitorClient error by its numeric value. The lookup should return null for unknown values, and it should work even if nothing else has touched the error table yet. Registering two errors with the same numeric value must fail loudly.

Today `NumericErrorCode` keeps a single table, `NumericCodes`, keyed by the qualified name that `ErrorCode.ToString()` produces. `Lookup(string)` reads from that table. `TestMonitorClientErrorCodes.LookupSkylineErrorCode` reads from a separate, hand-written map from message-bus `ErrorCode` values to our codes. Both directions start from a name or a message-bus code. Nothing starts from the integer, even though the integer is what leaves the process: the reporter copies `reason.NumericCode` into its error output together with `reason.ErrorCode.Message`. The only way back from, say, -253652 to the "could not connect" message is a scan or a copy of the three field declarations.

The gap has a second, quieter side. `Register(ErrorCode, int)` guards against a duplicate qualified name only because `Dictionary.Add` throws. Nothing stops two registrations from sharing a numeric value. Today the three values -253650, -253651 and -253652 are distinct, but only because they were typed carefully. Once lookup by number exists, a duplicate would make the answer depend on which registration came first. That has to be an error at registration time.

I'll add a second private dictionary, `NumericValues`, keyed by `int`, and a `Lookup(int)` overload next to `Lookup(string)`. The overload follows the existing style: `TryGetValue` with an out variable, returning null when nothing matches. Overloading on the parameter type keeps the call shape the same as the name lookup. A string argument, or even a null literal, still binds to `Lookup(string)`, because `int` cannot take null, so existing name lookups are untouched.

I also considered filling the numeric table lazily with a scan over `NumericCodes.Values` on each call, which would need no new state. I rejected it. It costs a linear search per lookup, and it still leaves duplicates undetected unless the scan also checks uniqueness, which it would do too late. Keeping the second table up to date inside `Register` is the one spot where every instance passes, since the constructor is private. That spot can reject a duplicate before anything is stored.

The order inside `Register(ErrorCode, int)` matters, because there are now two tables and a failure halfway would leave them disagreeing. First I check `NumericValues` for the numeric value. If it is taken, I throw an `ArgumentException` that names the number and the existing code, with `nameof(numeric)` as the parameter name. Only then do I create the instance and call `NumericCodes.Add`. That call still throws on a duplicate name exactly as before, and at that point the numeric table has not been touched. The numeric `Add` comes last, and it cannot fail because of the check at the top. A rejected registration of either kind leaves both tables as they were. `ArgumentException` lives in `System`, which the file does not import yet, so `using System;` goes at the top. I document the new exception on `Register` with an `<exception>` tag.

Initialization is the subtle part. The three codes are registered by static field initializers of `TestMonitorClientErrorCodes`, not of `NumericErrorCode`. A caller that goes straight to `NumericErrorCode.Lookup(-253651)` before anything has touched `TestMonitorClientErrorCodes` could find an empty table. The class has no static constructor, so the runtime is free to delay its field initializers until a static field is actually read. The name lookup has the same weakness, but a numeric lookup is even more likely to come from code that never mentions the class holding the fields.

So I add a facade, `TestMonitorClientErrorCodes.LookupNumericErrorCode(int)`, as a sibling of `LookupSkylineErrorCode`, plus an explicit empty static constructor on that class. With an explicit static constructor, C# runs the type initializer before the first access to any static member, including a method call. Calling the facade therefore runs all the field initializers in textual order first: the three registrations, then `SkylineClientErrorCorrespondence`. The existing lookup already reads a static field, so nothing changes for it. The registration order and the correspondence table stay as they are. The facade's comment says why callers should prefer it.

There is one more declaration to add. `NumericValues` sits beside `NumericCodes` at the bottom of `NumericErrorCode`. The existing summary there explains why `NumericCodes` is initialized before `Register` first uses it: it is a static field of `NumericErrorCode` itself, so `NumericErrorCode`'s own initialization runs before its static fields are first read. The same reasoning covers the new field, and its summary says so. The private constructor's comment says `Register` adds instances "to the lookup table". That becomes false with two tables, so I reword it.

Two examples. Under the current code there is no call that takes -253651 at all; the nearest thing is `Lookup("…")` with a qualified name the caller must already know. Under the new code, `TestMonitorClientErrorCodes.LookupNumericErrorCode(-253651)` returns the same instance as `TestMonitorClientErrorCodes.UnmanagedSystem`. Its `ErrorCode.Message` is "Could not find a minion ID. Ensure that SystemLink Client is installed." `LookupNumericErrorCode(-1)` returns null, the same kind of answer `Lookup(string)` gives for an unknown name.

For the duplicate case, take a future `NumericErrorCode.Register("TestMonitorClient", "SomethingElse", -253650, "…")`. Today it succeeds silently and two codes share -253650. With the change, the string overload still calls `ErrorCode.Register` first, exactly as now, and then the integer overload throws an `ArgumentException` whose message names -253650 and the existing `SystemLinkNotConfigured` code. The numeric-code side then has no entry under the new name and no second entry under -253650. A duplicate name with a fresh number still throws from `NumericCodes.Add`, as it does now.

Everything the reporter relies on stays the same. `UnmanagedSystem`, `NumericCode`, `ErrorCode.Message` and `LookupSkylineErrorCode` keep their signatures and results. `LookupSkylineErrorCode` still returns null for message-bus errors outside its six entries, so the reporter's own fallback path is unaffected. The only behaviour change for existing registrations is the new uniqueness check, and the three current values pass it.

A test should pin down a few things. Each of the three public codes should round-trip through `LookupNumericErrorCode(code.NumericCode)` and come back as the same reference. An unregistered value should return null. Registering a second code under an already used number should throw `ArgumentException`. After that failure, `Lookup(string)` on the rejected name should still return null, which proves the check runs before either table is written. A test that calls `NumericErrorCode.Lookup(int)` directly is order-dependent, because of the initialization issue, so the tests should go through the `TestMonitorClientErrorCodes` facade.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.MessageBus.Errors;
@@ -27,7 +28,7 @@
         private NumericErrorCode(ErrorCode errorCode, int numericCode)
         {
             // The constructor is private, so instances come only from Register, which also adds
-            // them to the lookup table.
+            // them to both lookup tables (by qualified name and by numeric value).
             NumericCode = numericCode;
             ErrorCode = errorCode;
         }
@@ -50,12 +51,26 @@
         /// <param name="errorCode">Skyline ErrorCode.</param>
         /// <param name="numeric">Matching numeric value.</param>
         /// <returns>New NumericErrorCode</returns>
+        /// <exception cref="ArgumentException">
+        /// The qualified name or the numeric value is already registered.
+        /// </exception>
         public static NumericErrorCode Register(ErrorCode errorCode, int numeric)
         {
+            // Check the numeric value before touching either table, so a rejected registration
+            // leaves no half-registered entry behind.
+            if (NumericValues.TryGetValue(numeric, out NumericErrorCode existing))
+            {
+                throw new ArgumentException(
+                    $"Numeric error code {numeric} is already registered for {existing.ErrorCode}.",
+                    nameof(numeric));
+            }
+
             NumericErrorCode newErrorCode = new NumericErrorCode(errorCode, numeric);
             // Keyed by ErrorCode.ToString(), which Lookup expects as the qualified name.
-            // Registering the same name twice throws from Dictionary.Add.
+            // Registering the same name twice throws from Dictionary.Add before the numeric
+            // table is touched.
             NumericCodes.Add(errorCode.ToString(), newErrorCode);
+            NumericValues.Add(numeric, newErrorCode);
             return newErrorCode;
         }
 
@@ -73,10 +88,28 @@
         }
 
         /// <summary>
+        /// Lookup a NumericErrorCode by its numeric value, e.g. a code reported back by a caller.
+        /// </summary>
+        /// <param name="numericCode">Numeric error code.</param>
+        /// <returns>Matching NumericErrorCode. Null if not found.</returns>
+        public static NumericErrorCode Lookup(int numericCode)
+        {
+            // An unknown value returns null rather than throwing, like the name lookup.
+            NumericValues.TryGetValue(numericCode, out NumericErrorCode value);
+            return value;
+        }
+
+        /// <summary>
         /// Declared after the public fields of TestMonitorClientErrorCodes, but it is a static
         /// field of a separate class, so it is initialized before Register first uses it.
         /// </summary>
         static readonly Dictionary<string, NumericErrorCode> NumericCodes = new Dictionary<string, NumericErrorCode>();
+
+        /// <summary>
+        /// Registered codes keyed by their numeric value. Like NumericCodes, it is a static field
+        /// of this class, so it is initialized before Register first uses it.
+        /// </summary>
+        static readonly Dictionary<int, NumericErrorCode> NumericValues = new Dictionary<int, NumericErrorCode>();
     }
 
     /// <summary>
@@ -96,6 +129,26 @@
             SkylineClientErrorCorrespondence.TryGetValue(errorCode, out NumericErrorCode numericErrorCode);
 
             return numericErrorCode;
+        }
+
+        /// <summary>
+        /// Searches the registered error codes for one with the given numeric value.
+        /// </summary>
+        /// <param name="numericCode">The numeric error code to lookup</param>
+        /// <returns>The matching error code (or null if there is not one)</returns>
+        public static NumericErrorCode LookupNumericErrorCode(int numericCode)
+        {
+            // Going through this class guarantees the codes below are registered first; calling
+            // NumericErrorCode.Lookup directly before this class is touched could find nothing.
+            return NumericErrorCode.Lookup(numericCode);
+        }
+
+        /// <summary>
+        /// An explicit static constructor makes the field initializers below run before any
+        /// member of this class is used, including the lookup methods above.
+        /// </summary>
+        static TestMonitorClientErrorCodes()
+        {
         }
 
         /// <summary>SystemLink Client not configured on MessageBus.</summary>
